The Viking's basic swing, combo finisher and Jugger hits each carry their own copy of the scan over enemies, the damage roll and the damage call. The swing and the finisher also duplicate the critical-hit effect, and the Sword of Vengeance and anvil storm repeat the same scaled roll. The small differences between attacks, such as strict or inclusive reach, are buried in nested conditions, so balancing one attack risks missing or breaking another. Hit handling should live in one place, with each attack stating only what is particular to it. Damage, reach, stuns, knockback, effects and callbacks must play exactly as today.

The hero resolves melee damage in three separate loops. makeAttack, makeComboFinishAttack and makeSpecial2 each walk GameLoader.Game.AllEnemies, decide whether an enemy is reachable, roll damage from AttackPower and AttackBonus, and call ReceiveDamage with this hero as the source. The dash stun has a fourth loop with the same shape, only it attaches a StunStatus instead of dealing damage. Reading any one of them means mentally subtracting the common part to find what is special about that attack.

The cause is that reach, roll, bookkeeping and reaction are written as one nest of conditions. In the finisher the knockback sits five levels deep, under the living check, the circle test, the positive-damage test and the distance test. The first-hit bookkeeping and the critical effect are then repeated almost word for word between the swing and the finisher, so a correction to one is easily forgotten in the other.

I want one routine that owns the walk over the enemies, the roll, the damage call and the record of the first enemy hurt. An attack hands it five things: a reach test, a rate for attack power, whether the hit may be critical, the damage tag, and an optional reaction for each enemy that actually loses health. Those five are exactly what varies between the three loops today, so nothing has to be bent to fit.

The tempting shortcut is to merge the reach tests too, since two are boxes and two are circles. I decide against that, because the boxes are not equal. CanAttackTarget uses strict bounds and a facing test, while the Jugger uses inclusive bounds and no facing test. With attackDistanceX at 2 and an enemy offset of exactly 2 on x and 0 on z, the Jugger hits today and the basic swing does not. After the change each still has its own named test, with the same comparison operators, so the answers are still a hit and a miss.

The facing expression itself, offset.x > 0 compared with turnedRight, does appear identically in the swing and the finisher, so that piece can be shared safely. Its odd case has to survive: an offset of exactly 0 is not greater than 0, so such an enemy counts as behind a hero facing right and in front of a hero facing left. Moving the same expression into a helper keeps both outcomes.

The circle test can also be shared between the finisher and the dash. Both compare sqrMagnitude with a squared radius, inclusively, and both use the whole offset including y. I keep it that way rather than flattening to the ground plane, because flattening would quietly enlarge the reach against an enemy at a different height.

Living checks need care. The Jugger, the finisher and the dash ask IsDead themselves, while the basic swing only asks CanAttackTarget, which defers to the base class first. The base method probably rejects dead enemies, but I would rather not depend on that, so the shared routine makes no living check of its own. Each reach test keeps precisely the questions it asks now, and the swing passes CanAttackTarget directly as its test.

The finisher has the subtlest ordering. It measures the offset before calling ReceiveDamage, then uses that measurement for the knockback while adding the push to the enemy's position after the damage. Say the hero stands at x 0 facing right, ComboFinishKnockbackDistance is 3 and the enemy is at x 1. The push is 2 and the enemy is sent to x 3. If taking damage happened to shift the enemy to 1.2, today's target would be 3.2, whereas measuring again afterwards would give a push of 1.8 and a target of 3. So the shared routine measures before the damage and hands that offset to the reaction, and the target remains 3.2.

The recorded position for the critical effect follows the same principle. It is read after ReceiveDamage and before the knockback, and only for the first enemy whose real damage is above zero. If the first reachable enemy absorbs everything and the second loses 10, the effect belongs to the second, both now and afterwards. I record the position before running the reaction so that a knockback cannot influence it.

nextAttackIsCritical is read for every enemy in the current loops and once more after them. Passing its value in at the start would be tidier, but would differ if anything toggled it in the middle of a swing. The routine therefore takes a flag saying whether the attack may be critical and combines it with the field at each hit. The Jugger passes false, which matches the literal false it gives ReceiveDamage at present. The swing's rate is 1, which leaves attack power unchanged in the roll.

There are two distinct ways of scaling damage here and I keep them apart. The Jugger and the finisher multiply attack power before the roll and leave the bonus alone, while the three sword waves and the anvils multiply the finished roll. With a power of 10, a bonus of 4 and a factor of 2, the first form rolls from 20 and 4, and the second doubles whatever 10 and 4 produce. A small helper covers the second form. Each wave still calls it separately, so there are still three independent rolls, and the storm still makes one roll shared by all anvils.

For the dash I reuse only the idea of a named reach test, not the damage routine. It deals no damage, and UpdateSpecials calls it on every update during the dash, so a plain loop with a direct method call avoids creating a delegate each time. The melee attacks do create one or two delegates per strike, which I accept because they run once per hit rather than once per frame. Enemies that are dead or invulnerable remain untouched by the stun, and the repeated attachment of the status stays as it is.

Nothing that other code relies on changes shape. VikingHenchmanAI casts its Hero to this controller, and the class name and public members stay put, including the signature of CanAttackTarget. The rates for the Jugger and the finisher are now read once per strike instead of once per enemy, and I assume these stats are probably constant during a single strike. The order of enemies and the number of rolls per enemy are also preserved, so a seeded random sequence should be consumed in the same way.

Tests should pin the differences that a careless merge would erase. An enemy exactly on the box edge is hit by the Jugger and missed by the swing, and an enemy at the hero's own x is in front only when facing left. The finisher should push an enemy at distance 1 out to 3, leave one at exactly 3 unpushed, and never push one that took no damage. A critical swing against several enemies should play one effect at the first one hurt and call OnAttackHit once, while a finisher that hits nobody should still play its finish effect.

@@ -7,6 +7,9 @@
  * state define the Jugger and dash phases. Those phases gate invulnerability, walking, attacking
  * and skill use. Animator events end the dash and play footsteps, and the anvil storm effect calls
  * EndSpecialEx when it finishes.
+ * The basic swing, the combo finish and the Jugger hits all deal their damage through
+ * StrikeEnemies. Each hands in what is particular to it: a reach test, an attack power rate,
+ * whether it may be critical, the damage type and an optional reaction for each hurt enemy.
  */
 using System;
 using System.Linq;
@@ -49,6 +52,16 @@
     /// </summary>
     private string juggerLoopClipId;
     private string anvilStormCastSoundId;
+
+    /// <summary>
+    /// The outcome of one StrikeEnemies call. FirstHitPosition has a meaning only when HitAny is
+    /// true.
+    /// </summary>
+    private struct StrikeResult
+    {
+        public bool HitAny;
+        public Vector3 FirstHitPosition;
+    }
 
     public VikingHeroController()
     {
@@ -106,20 +119,9 @@
     protected override void makeSpecial2()
     {
         StatusesContainer.RemoveStatusesOfGroup(UnitStatusGroup.Slowdown | UnitStatusGroup.DamageOnTime);
-        foreach (var enemy in GameLoader.Game.AllEnemies)
-        {
-            if (!enemy.IsDead())
-            {
-                var offs = enemy.Position - Position;
-                // The hit area is a box of attack reach on both sides of the hero, with no facing
-                // test and no invulnerability check.
-                if (Mathf.Abs(offs.x) <= attackDistanceX && Mathf.Abs(offs.z) <= attackDistanceZ)
-                {
-                    var damage = rollDamage(vikingStats.StatValue(StatsDB.StatId.AttackPower) * vikingStats.JuggerAttackRate, vikingStats.StatValue(StatsDB.StatId.AttackBonus));
-                    enemy.ReceiveDamage(BaseUnitController.DamageType.Physical, damage, false, this, BaseUnitController.DamageAttackType.Special2Attack);
-                }
-            }
-        }
+        // Jugger hits are never critical and cause no extra reaction, so the result is not used.
+        StrikeEnemies(isInJuggerReach, vikingStats.JuggerAttackRate, false,
+            BaseUnitController.DamageAttackType.Special2Attack, null);
 
         juggerAttackCount--;
 
@@ -145,9 +147,9 @@
     {
         // Each wave rolls its damage independently before scaling by its own factor, so the three
         // waves can differ beyond their factors.
-        var dmg1 = rollDamage(Stats.StatValue(StatsDB.StatId.AttackPower), Stats.StatValue(StatsDB.StatId.AttackBonus)) * vikingStats.SwordOfVengeanceDamageFactorWave1;
-        var dmg2 = rollDamage(Stats.StatValue(StatsDB.StatId.AttackPower), Stats.StatValue(StatsDB.StatId.AttackBonus)) * vikingStats.SwordOfVengeanceDamageFactorWave2;
-        var dmg3 = rollDamage(Stats.StatValue(StatsDB.StatId.AttackPower), Stats.StatValue(StatsDB.StatId.AttackBonus)) * vikingStats.SwordOfVengeanceDamageFactorWave3;
+        var dmg1 = RollScaledDamage(vikingStats.SwordOfVengeanceDamageFactorWave1);
+        var dmg2 = RollScaledDamage(vikingStats.SwordOfVengeanceDamageFactorWave2);
+        var dmg3 = RollScaledDamage(vikingStats.SwordOfVengeanceDamageFactorWave3);
         var stunTimes = new float[]
         {
             vikingStats.SwordOfVengeanceStunTime1,
@@ -235,88 +237,109 @@
         var offset = enemy.Position - Position;
         // Both bounds are strict, and the enemy must be on the facing side. An enemy at exactly
         // the hero's x counts as behind a right-facing hero.
-        return Mathf.Abs(offset.x) < attackDistanceX && Mathf.Abs(offset.z) < attackDistanceZ && offset.x > 0 == turnedRight;
+        return Mathf.Abs(offset.x) < attackDistanceX && Mathf.Abs(offset.z) < attackDistanceZ && isOnFacingSide(offset);
     }
 
     protected override void makeAttack()
     {
-        // hitAny marks the first enemy that took positive damage. The critical effect also
-        // requires nextAttackIsCritical.
-        bool hitAny = false;
-        var criticalHitPosition = Vector3.zero;
+        // The basic swing uses plain attack power, hence the rate of 1.
+        var strike = StrikeEnemies(CanAttackTarget, 1f, true,
+            BaseUnitController.DamageAttackType.BaseAttack, null);
+        PlayCriticalHitEffect(strike);
+
+        // OnAttackHit fires once per swing, no matter how many enemies took damage.
+        if (strike.HitAny)
+            heroStats.OnAttackHit(this);
+
+        base.makeAttack();
+    }
+
+    protected override void makeComboFinishAttack()
+    {
+        var strike = StrikeEnemies(isInComboFinishReach, vikingStats.ComboFinishAttackRate, true,
+            BaseUnitController.DamageAttackType.ComboFinishAttack, KnockbackByComboFinish);
+        PlayCriticalHitEffect(strike);
+
+        // The finish effect plays whether or not anything was hit.
+        EffectsManager.PlayEffect(VikingEffects.ComboFinishHit, attackPoint.transform.position, new BerserkerComboFinishHit.BerserkerComboFinishHitParams(rightDirection: turnedRight, position: attackPoint.transform.position));
+
+        base.makeComboFinishAttack();
+    }
+
+    /// <summary>
+    /// Deals one physical hit to every enemy that isInReach accepts. The routine makes no living or
+    /// invulnerability check of its own, so the reach test has to make those it needs.
+    /// </summary>
+    /// <param name="isInReach">Decides for each enemy whether the strike touches it.</param>
+    /// <param name="attackPowerRate">Scales attack power before the roll, but not the attack bonus.</param>
+    /// <param name="canBeCritical">When false, the hits ignore nextAttackIsCritical.</param>
+    /// <param name="attackType">The attack type reported to the enemy.</param>
+    /// <param name="onHurt">
+    /// Called for each enemy that took positive damage, with its offset from the hero as measured
+    /// before the damage. May be null.
+    /// </param>
+    private StrikeResult StrikeEnemies(Func<BaseEnemyController, bool> isInReach, float attackPowerRate,
+        bool canBeCritical, BaseUnitController.DamageAttackType attackType,
+        Action<BaseEnemyController, Vector3> onHurt)
+    {
+        var result = new StrikeResult();
         foreach (var enemy in GameLoader.Game.AllEnemies)
         {
-            if(CanAttackTarget(enemy))
+            if (isInReach(enemy))
             {
-                var damage = rollDamage(Stats.StatValue(StatsDB.StatId.AttackPower), Stats.StatValue(StatsDB.StatId.AttackBonus));
-                float realDamage = enemy.ReceiveDamage(BaseUnitController.DamageType.Physical, damage, nextAttackIsCritical, this, BaseUnitController.DamageAttackType.BaseAttack);
-                if (realDamage > 0f && !hitAny)
+                var offset = enemy.Position - Position;
+                var damage = rollDamage(Stats.StatValue(StatsDB.StatId.AttackPower) * attackPowerRate, Stats.StatValue(StatsDB.StatId.AttackBonus));
+                var realDamage = enemy.ReceiveDamage(BaseUnitController.DamageType.Physical, damage, canBeCritical && nextAttackIsCritical, this, attackType);
+                if (realDamage > 0f)
                 {
-                    hitAny = true;
-                    criticalHitPosition = enemy.Position;
+                    // The position is taken before onHurt, which may move the enemy.
+                    if (!result.HitAny)
+                    {
+                        result.HitAny = true;
+                        result.FirstHitPosition = enemy.Position;
+                    }
+
+                    if (onHurt != null)
+                        onHurt(enemy, offset);
                 }
             }
         }
 
-        if (hitAny && nextAttackIsCritical)
-        {
-            EffectsManager.PlayEffect(EffectsManager.Instance.CommonEffects.HeroCriticalHit, criticalHitPosition, null);
-        }
-
-        // OnAttackHit fires once per swing, no matter how many enemies took damage.
-        if (hitAny)
-            heroStats.OnAttackHit(this);
-
-        base.makeAttack();
-    }
-
-    protected override void makeComboFinishAttack()
-    {
-        bool hitAny = false;
-        var criticalHitPosition = Vector3.zero;
-        var distSq = vikingStats.ComboFinishAttackDistance * vikingStats.ComboFinishAttackDistance;
-        foreach (var enemy in GameLoader.Game.AllEnemies)
-        {
-            if(!enemy.IsDead())
-            {
-                var offset = enemy.Position - Position;
-                // The range is a circle of ComboFinishAttackDistance, limited to the half in front
-                // of the hero by the sign of x.
-                if (offset.sqrMagnitude <= distSq && offset.x > 0 == turnedRight)
-                {
-                    var damage = rollDamage(vikingStats.StatValue(StatsDB.StatId.AttackPower) * vikingStats.ComboFinishAttackRate, Stats.StatValue(StatsDB.StatId.AttackBonus));
-                    var realDamage = enemy.ReceiveDamage(BaseUnitController.DamageType.Physical, damage, nextAttackIsCritical, this, BaseUnitController.DamageAttackType.ComboFinishAttack);
-                    if (realDamage > 0f)
-                    {
-                        if (!hitAny)
-                        {
-                            hitAny = true;
-                            criticalHitPosition = enemy.Position;
-                        }
-
-                        // An enemy closer on x than ComboFinishKnockbackDistance is pushed out to
-                        // that distance. For example, a distance of 3 and an enemy 1 unit away
-                        // give a 2-unit knockback.
-                        if (Mathf.Abs(offset.x) < vikingStats.ComboFinishKnockbackDistance)
-                        {
-                            var dst = vikingStats.ComboFinishKnockbackDistance - Mathf.Abs(offset.x);
-                            var deltaPos = new Vector3(turnedRight ? dst : -dst, 0f);
-                            enemy.KnockbackTo(this, enemy.Position + deltaPos, vikingStats.ComboFinishKnockbackTime);
-                        }
-                    }
-                }
-            }
-        }
-
-        if (hitAny && nextAttackIsCritical)
-        {
-            EffectsManager.PlayEffect(EffectsManager.Instance.CommonEffects.HeroCriticalHit, criticalHitPosition, null);
-        }
-
-        // The finish effect plays whether or not anything was hit.
-        EffectsManager.PlayEffect(VikingEffects.ComboFinishHit, attackPoint.transform.position, new BerserkerComboFinishHit.BerserkerComboFinishHitParams(rightDirection: turnedRight, position: attackPoint.transform.position));
-
-        base.makeComboFinishAttack();
+        return result;
+    }
+
+    /// <summary>
+    /// Rolls plain attack damage and scales the finished roll, attack bonus included. StrikeEnemies
+    /// instead scales only attack power, before the roll.
+    /// </summary>
+    private float RollScaledDamage(float factor)
+    {
+        return rollDamage(Stats.StatValue(StatsDB.StatId.AttackPower), Stats.StatValue(StatsDB.StatId.AttackBonus)) * factor;
+    }
+
+    /// <summary>
+    /// Plays the critical effect once per strike, at the first enemy that was hurt.
+    /// </summary>
+    private void PlayCriticalHitEffect(StrikeResult strike)
+    {
+        if (strike.HitAny && nextAttackIsCritical)
+        {
+            EffectsManager.PlayEffect(EffectsManager.Instance.CommonEffects.HeroCriticalHit, strike.FirstHitPosition, null);
+        }
+    }
+
+    /// <summary>
+    /// An enemy closer on x than ComboFinishKnockbackDistance is pushed out to that distance. For
+    /// example, a distance of 3 and an enemy 1 unit away give a 2-unit knockback.
+    /// </summary>
+    private void KnockbackByComboFinish(BaseEnemyController enemy, Vector3 offset)
+    {
+        if (Mathf.Abs(offset.x) < vikingStats.ComboFinishKnockbackDistance)
+        {
+            var dst = vikingStats.ComboFinishKnockbackDistance - Mathf.Abs(offset.x);
+            var deltaPos = new Vector3(turnedRight ? dst : -dst, 0f);
+            enemy.KnockbackTo(this, enemy.Position + deltaPos, vikingStats.ComboFinishKnockbackTime);
+        }
     }
 
     public override void StartSpecial3()
@@ -367,7 +390,7 @@
     protected override void makeSpecialEx()
     {
         // One damage roll is shared by every anvil, scaled by AnvilDamageFactor.
-        var dmg = rollDamage(Stats.StatValue(StatsDB.StatId.AttackPower), Stats.StatValue(StatsDB.StatId.AttackBonus)) * vikingStats.AnvilDamageFactor;
+        var dmg = RollScaledDamage(vikingStats.AnvilDamageFactor);
         // EndSpecialEx is passed as the callback that the effect invokes to end the storm state.
         var parameters = new BerserkerAnvilStormEffect.AnvilStormParametrs(this, EndSpecialEx,
             Position,
@@ -410,6 +433,56 @@
         base.onDie();
     }
 
+    /// <summary>
+    /// An offset with x of exactly 0 is on the facing side only when the hero faces left.
+    /// </summary>
+    private bool isOnFacingSide(Vector3 offset)
+    {
+        return offset.x > 0 == turnedRight;
+    }
+
+    private static bool isWithinRadius(Vector3 offset, float radius)
+    {
+        return offset.sqrMagnitude <= radius * radius;
+    }
+
+    /// <summary>
+    /// A box of attack reach on both sides of the hero, with no facing test and no invulnerability
+    /// check. The bounds are inclusive, unlike the strict ones in CanAttackTarget.
+    /// </summary>
+    private bool isInJuggerReach(BaseEnemyController enemy)
+    {
+        if (enemy.IsDead())
+            return false;
+
+        var offset = enemy.Position - Position;
+        return Mathf.Abs(offset.x) <= attackDistanceX && Mathf.Abs(offset.z) <= attackDistanceZ;
+    }
+
+    /// <summary>
+    /// A circle of ComboFinishAttackDistance, limited to the half in front of the hero by the sign
+    /// of x.
+    /// </summary>
+    private bool isInComboFinishReach(BaseEnemyController enemy)
+    {
+        if (enemy.IsDead())
+            return false;
+
+        var offset = enemy.Position - Position;
+        return isWithinRadius(offset, vikingStats.ComboFinishAttackDistance) && isOnFacingSide(offset);
+    }
+
+    /// <summary>
+    /// A full circle of DashStunRadius. Invulnerable enemies are left out.
+    /// </summary>
+    private bool isInDashStunReach(BaseEnemyController enemy)
+    {
+        if (enemy.IsDead() || enemy.isInvulnerable())
+            return false;
+
+        return isWithinRadius(enemy.Position - Position, vikingStats.DashStunRadius);
+    }
+
     private bool isInJuggerState()
     {
         return ((VikingSkeletonAnimation)this.BodyAnimator).IsJugger;
@@ -423,16 +496,13 @@
 
     private void ApplyDashStun()
     {
-        var distSq = vikingStats.DashStunRadius * vikingStats.DashStunRadius;
+        // This runs on every update of the dash, so the reach test is called directly and no
+        // delegate is created.
         foreach (var enemy in GameLoader.Game.AllEnemies)
         {
-            if (!enemy.IsDead() && !enemy.isInvulnerable())
+            if (isInDashStunReach(enemy))
             {
-                var offs = enemy.Position - Position;
-                if (offs.sqrMagnitude <= distSq)
-                {
-                    enemy.StatusesContainer.AttachStatus(new StunStatus(vikingStats.DashStunTime));
-                }
+                enemy.StatusesContainer.AttachStatus(new StunStatus(vikingStats.DashStunTime));
             }
         }
     }
